A mobile input widget is tied for life to the graphic, name and document flag it is constructed with. A selector form that wants the same slot to offer another input, or to swap between document and ordinary spec text, has to throw the widget away, build a new one and hook it up again. Let a form call `ShowInput(buttonkey, namekey, Docflag)` on an existing widget to switch it over: graphic, both texts, control names, widths and touch target should all follow. Child controls must stay the same objects, and construction must give the same result as today.

The constructor does two different jobs in one run. It creates three child controls with fixed traits, such as the name label at (0, 430) with a height of 64 and the spec label at (50, 498) with a height of 225. In between, it fills in everything that depends on its three arguments: the button's DatabaseKey and Name, the button size taken from the graphic, the text keys, the label names, the label widths and finally the widget's own Size. Because the second job exists only inside the constructor, nothing can repeat it later.

The three fields button, name and specs are public, so a form could try to switch a widget by hand. It would have to know that the text keys start with "FormMobileInputSelect.", that the labels are named with the suffixes NameLabel and SpecLabel, that the spec label is 75 narrower than the button, and that the widget is always 723 high. Missing one of these can leave a widget that shows one input and identifies itself as another. That knowledge belongs in the widget, so the switch belongs there too.

The cleanest cut is to separate the two jobs. The constructor keeps creating the controls, placing them, setting fonts and alignment and adding them to the widget. Everything that derives from buttonkey, namekey and Docflag moves into a public method, ShowInput, which the constructor calls as its last step. There is then one description of what an input looks like, and a fresh widget and a switched one go through the same statements.

I consider separate settable properties for the graphic, the name and the document flag, and decide against them. The three values are not independent: the spec text key needs both namekey and the flag, and the widths need the graphic. With separate setters a form passes through half-switched states, and each setter has to recompute part of what another one has just done. One call with the same three arguments as the constructor is easier to use and has no in-between state for the caller to manage.

Order inside the method matters. The button has to take its size from the graphic before anything reads button.Width, because both label widths and the widget Size are computed from it. So the graphic comes first, then the name label, then the spec label, and the touch target last, which is the same dependency order the constructor follows today. The choice of spec text stays where it stands in the source and simply becomes part of the method body, so its conditions are not altered, and they are evaluated again on every switch.

Take a widget built with namekey "PhoneInput", Docflag false and a graphic 400 wide. Today the button is named "PhoneInput", the labels are "PhoneInputNameLabel" and "PhoneInputSpecLabel", the name label is 400 wide, the spec label is 325 wide and the widget is 400 by 723. With the new arrangement construction ends with exactly those values, since the same expressions run on the same arguments.

Now suppose the form wants that slot to show "CardInput" as a document input with a graphic 360 wide. Under the present code the only complete route is a second widget. With ShowInput the existing one ends up with the button named "CardInput", the name text key "FormMobileInputSelect.CardInput", the spec text key "FormMobileInputSelect.CardInput.SpecDocument", label widths of 360 and 285, and a size of 360 by 723. The button and label objects are the ones the form already holds, so any handlers attached to them remain attached.

The control names deserve attention. A form probably uses the button's Name to tell which input was pressed, so leaving the old name in place after a switch would send the user down the wrong path. That is why the names change together with the graphic and the texts. The consequence is that looking up a child by its old name stops working after a switch, which is what a caller should expect.

A missing graphic is the other edge case. Today a null result from GetButtonGraphic leaves the button at whatever size ImageButton starts with, and construction still does that. On a switch the same check leaves the button at the size of the previous graphic. I find that reasonable, as the slot keeps a usable touch target instead of collapsing, and it needs no extra rule.

During construction the keys and names are now assigned after the controls have been added to the widget rather than before. The final property values are the same, but the feature relies on DatabaseKey and TextDatabaseKey taking effect on a control that already has a parent. That is probably how those platform controls behave, and it should be checked on a form that is already on screen. I finish the method with Invalidate(true) so that the panel and its children are redrawn even when the size does not change; before the widget is displayed that call costs practically nothing.

A test should build a widget, record its names, text keys, widths and size, switch it to a second input and compare those properties with a widget constructed directly for that input, using graphics that exist and differ in width. It should also assert that button, name and specs are the same instances before and after and that the widget still holds three child controls. Switching only the document flag and back again should return the spec text key to its first value. A final case with an unknown graphic key should confirm that the button keeps its previous size.

@@ -5,7 +5,8 @@
 namespace Velneto.PM.Views.Input {
     /// <summary>
     /// Represents a widget used by the mobile input selector forms to show an image and select text when the composite
-    /// widget is pressed.  This widget is located as the Users request image input capture path
+    /// widget is pressed.  This widget is located as the Users request image input capture path.
+    /// The input it stands for can be switched after it was built, see ShowInput
     /// </summary>
     public class MobileInputWidgetXL : TransparentPanel
     {
@@ -27,16 +28,7 @@
         {
             // Create the button
             this.button = new ImageButton();
-            this.button.DatabaseKey = buttonkey;
             this.button.Location = new System.Drawing.Point(0, 0);
-            this.button.Name = namekey;
-
-            // Resize the container based on the graphic
-            System.Drawing.Bitmap image = MediaSupport.Instance.GetButtonGraphic(buttonkey, ButtonGraphicType.Normal);
-            if(image != null)
-            {
-                this.button.Size = image.Size;
-            }
 
             // Make the button visible
             this.button.Visible = true;
@@ -46,10 +38,7 @@
 
             // Create the text
             this.name = new TransparentLabel();
-            this.name.TextDatabaseKey = "FormMobileInputSelect." + namekey;
             this.name.Location = new System.Drawing.Point(0, 430);
-            this.name.Name = namekey + "NameLabel";
-            this.name.Width = this.button.Width;
             this.name.Height = 64;
             this.name.TextFontCategory = TextCategory.ButtonListSelection;
             this.name.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -59,6 +48,42 @@
 
             // Create the second text
             this.specs = new TransparentLabel();
+            this.specs.Location = new System.Drawing.Point(50, 498);
+            this.specs.Height = 225;
+            this.specs.TextFontCategory = TextCategory.MobileInputSpecText;
+            this.specs.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.specs.Visible = true;
+            // Add it to the widget
+            this.Controls.Add(this.specs);
+
+            // Fill in everything that depends on the input
+            ShowInput(buttonkey, namekey, Docflag);
+        }
+
+        /// <summary>
+        /// Switches the widget to the given input.  The child controls are kept, so their event handlers stay attached
+        /// </summary>
+        /// <param name="buttonkey">Database key of the button graphic</param>
+        /// <param name="namekey">Name used for the controls and the text keys</param>
+        /// <param name="Docflag">True to show the document spec text</param>
+        public void ShowInput(string buttonkey, string namekey, bool Docflag)
+        {
+            this.button.DatabaseKey = buttonkey;
+            this.button.Name = namekey;
+
+            // Resize the button based on the graphic, without a graphic it keeps its size
+            System.Drawing.Bitmap image = MediaSupport.Instance.GetButtonGraphic(buttonkey, ButtonGraphicType.Normal);
+            if(image != null)
+            {
+                this.button.Size = image.Size;
+            }
+
+            // Update the name text
+            this.name.TextDatabaseKey = "FormMobileInputSelect." + namekey;
+            this.name.Name = namekey + "NameLabel";
+            this.name.Width = this.button.Width;
+
+            // Update the spec text
             if (Docflag)
             {
                 this.specs.TextDatabaseKey = "FormMobileInputSelect." + namekey + ".SpecDocument"; 
@@ -78,20 +103,14 @@
                 }
             }
 
-            this.specs.Location = new System.Drawing.Point(50, 498);
             this.specs.Name = namekey + "SpecLabel";
             this.specs.Width = this.button.Size.Width - 75;
-            this.specs.Height = 225;
-            this.specs.TextFontCategory = TextCategory.MobileInputSpecText;
-            this.specs.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.specs.Visible = true;
-
-            // Add it to the widget
-            this.Controls.Add(this.specs);
 
             // This decides the actual touch target
             this.Size = new System.Drawing.Size(this.button.Width, 723);
 
+            // Redraw the panel and its children, the size may not have changed
+            this.Invalidate(true);
         }
         #endregion
     }
